The contacts store lets the app add, update and delete contacts, but every refresh rebuilds the list from the address book and silently throws those changes away. A screen that edits a contact and later pulls to refresh loses the edit, a newly added contact vanishes, and a deleted one comes back. Provide an opt-in option so that a refresh keeps changes made through the store since they were last discarded, re-applied on top of the fresh address-book data. The default behaviour must not change: with the option off, a refresh still discards local changes.

Today the store holds one list, `_items`, filled from the address-book contacts of the `NumbersManager` singleton, skipping entries whose `IsDeleted` is set. `AddItemAsync`, `UpdateItemAsync` and `DeleteItemAsync` change only that list. `RefreshItems` calls `_items.Clear()` and rebuilds from the source. The store keeps no record of what was changed, so the rebuild cannot bring those changes back. The header comment and the summary on `RefreshItems` both admit this. The view model creates the store once, reads the items and later calls `RefreshItems`, so any edit made between those calls is lost.

Neither the address-book source nor `NumbersManager` belongs to this class, so I cannot write changes back there. The gap has to close inside the store. The store will remember, separately from `_items`, what it was asked to do. Added and updated contacts go into an ordered list, `_localChanges`, and deleted ids go into a `HashSet<long>`, `_localDeletions`. A refresh can then rebuild from the source and replay that record. I keep the changes in a list rather than a dictionary because `UpdateItemAsync` moves a contact to the end of the list, and replay should repeat that order. A list in the order of the last change gives that order directly.

The option is a public `KeepLocalChangesOnRefresh` property that defaults to false. I do not change `RefreshItems` to take a parameter. The view model calls it through `IDataStore<ContactInfo>`, so the interface most likely declares it without arguments, and a different signature would stop this class implementing it. With the flag off, `RefreshItems` behaves as it does now. It also clears the recorded changes, because they have just been discarded and should not come back if the flag is switched on later. With the flag on, the rebuilt list receives the changes again.

Replay has to match what the original calls did. A recorded deletion removes every rebuilt item with that id. Each recorded change then does what `UpdateItemAsync` does: it finds the first item with the same id, removes it if there is one, and appends the recorded contact. An added contact that has no counterpart in the source is appended. An updated one replaces its fresh copy and moves to the end.

Recording happens in a small helper that the add and update methods both call. It drops any earlier recorded change with the same id, appends the new contact, and removes the id from the deletion set, so deleting and then re-adding a contact leaves it present. `DeleteItemAsync` records a deletion only when `_items.Remove(_item)` actually removed something, and it drops any recorded change for that id. A delete of an unknown id then stays a no-op. Otherwise it would leave a deletion behind that could hide a contact that appears in the source later under that id. The method's return value and visible effect on `_items` do not change.

The constructor and `RefreshItems` each contain their own copy of the load loop, one with `foreach` and one with an index. Replay must run after the same load, so I move the loop into a private `LoadFromSource` that both call. It keeps the index form and the `!IsDeleted` filter exactly as `RefreshItems` has them. `RefreshItems` still clears the same list object instead of assigning a new one, because `Items` and `GetItemsAsync` give callers the live list and they may hold on to it.

Example: the source holds contacts with ids 1, 2 and 3. The caller updates 2, deletes 3, adds a new contact with id 10, then refreshes. Today the list after refresh is 1, 2, 3, with 2 back to its source data, and 10 is gone. With the flag off the result is identical. With the flag on, the rebuild gives 1, 2, 3. The deletion removes 3, and the replay removes the fresh 2 and appends the edited one, then appends 10. The result is 1, edited 2, 10. That is the same order the caller saw before the refresh.

Some edge cases remain. If `AddItemAsync` is given a contact whose id already exists, the live list today holds both. Replay will keep only the added one, because the recorded change replaces the first match. That is probably the more useful result after a rebuild. A caller who changes a `ContactInfo` object in place without calling `UpdateItemAsync` is not tracked. Refresh builds new `ContactInfo` instances, so such edits are still lost, and that is consistent with the option covering only changes made through the store. If the source itself later deletes a contact that was updated locally, replay brings the updated copy back, since the local change is the newer intent.

Two comments become false and need mending. The header says the next refresh discards local changes, and the `RefreshItems` summary says local edits are lost. Both should say this happens unless the new option is set. Nothing else changes for callers. Every method still completes synchronously with `true` or the item found, and the default refresh output is the same as before.

A test should build a store with the flag off, make the update, delete and add from the example, refresh, and check the list equals the source. With the flag on, it should check for 1, edited 2 and 10 in that order. It should also pin down that a delete followed by an add of the same id survives a refresh, that deleting a missing id records nothing, and that a refresh with the flag off followed by one with the flag on no longer replays the discarded changes.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of ContactInfo built from the address-book contacts held by the
  * NumbersManager singleton, skipping any flagged IsDeleted. The constructor and RefreshItems fill
  * the list the same way. Add, update and delete change only this local list, so the next refresh
- * discards those changes. Every method finishes synchronously and returns an already completed
+ * discards those changes unless KeepLocalChangesOnRefresh is set, in which case they are re-applied
+ * on top of the rebuilt list. Every method finishes synchronously and returns an already completed
  * task.
  */
 using System.Collections.Generic;
@@ -22,18 +23,33 @@
         /// </summary>
         List<ContactInfo> _items;
 
+        /// <summary>
+        /// Contacts added or updated through this store since local changes were last discarded,
+        /// in the order they were last changed.
+        /// </summary>
+        readonly List<ContactInfo> _localChanges = new List<ContactInfo>();
+
+        /// <summary>
+        /// Ids deleted through this store since local changes were last discarded.
+        /// </summary>
+        readonly HashSet<long> _localDeletions = new HashSet<long>();
+
+        /// <summary>
+        /// When true, RefreshItems re-applies local adds, updates and deletes on top of the rebuilt
+        /// list instead of discarding them. Defaults to false.
+        /// </summary>
+        public bool KeepLocalChangesOnRefresh { get; set; }
+
         public ContactsStore()
         {
             _items = new List<ContactInfo>();
-            var _list = NumbersManager.GetInstance().AddressBookContacts;
-            foreach (var item in _list)
-            if (!item.IsDeleted)
-                    _items.Add(new ContactInfo(item));
+            LoadFromSource();
         }
 
         public async Task<bool> AddItemAsync(ContactInfo item)
         {
             _items.Add(item);
+            RememberChange(item);
 
             return await Task.FromResult(true);
         }
@@ -52,6 +68,7 @@
             var _item = _items.Where((ContactInfo arg) => arg.Id == item.Id).FirstOrDefault();
             _items.Remove(_item);
             _items.Add(item);
+            RememberChange(item);
 
             return await Task.FromResult(true);
         }
@@ -59,7 +76,11 @@
         public async Task<bool> DeleteItemAsync(long id)
         {
             var _item = _items.Where((ContactInfo arg) => arg.Id == id).FirstOrDefault();
-            _items.Remove(_item);
+            if (_items.Remove(_item))
+            {
+                _localChanges.RemoveAll(arg => arg.Id == id);
+                _localDeletions.Add(id);
+            }
 
             return await Task.FromResult(true);
         }
@@ -75,17 +96,52 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds from the current source, so any local edits are lost.
+        /// Clears and rebuilds from the current source. Local edits are lost unless
+        /// KeepLocalChangesOnRefresh is set, in which case they are re-applied afterwards.
         /// </summary>
         public async Task<bool> RefreshItems()
         {
             _items.Clear();
+            LoadFromSource();
+
+            if (KeepLocalChangesOnRefresh)
+                ApplyLocalChanges();
+            else
+                DiscardLocalChanges();
+
+            return await Task.FromResult(true);
+        }
+
+        void LoadFromSource()
+        {
             var _list = NumbersManager.GetInstance().AddressBookContacts;
             for (int x = 0; x < _list.Count; x++)
                 if (!_list[x].IsDeleted )
                     _items.Add(new ContactInfo(_list[x]));
+        }
 
-            return await Task.FromResult(true);
+        void RememberChange(ContactInfo item)
+        {
+            _localChanges.RemoveAll(arg => arg.Id == item.Id);
+            _localChanges.Add(item);
+            _localDeletions.Remove(item.Id);
+        }
+
+        void ApplyLocalChanges()
+        {
+            _items.RemoveAll(arg => _localDeletions.Contains(arg.Id));
+            foreach (var change in _localChanges)
+            {
+                var _item = _items.Where((ContactInfo arg) => arg.Id == change.Id).FirstOrDefault();
+                _items.Remove(_item);
+                _items.Add(change);
+            }
+        }
+
+        void DiscardLocalChanges()
+        {
+            _localChanges.Clear();
+            _localDeletions.Clear();
         }
     }
 }
